A catchment can be flagged to use its geometry-scaled area instead of the entered one, but the composite area field honours that flag only when one catchment is read at a time. Bulk reads and the list of unique values always give entered areas, so the same catchment can show two different areas. Changing the working unit also leaves the scaled area in its old unit. All reads should agree: a flagged catchment without a scaled area should come back empty in bulk rather than show its entered area, unique values that include scaled areas should be in ascending order, and both areas should always share one working unit.

The composite area field exists to answer one question per catchment: which area counts, the entered hydrologic one or the one scaled from geometry. GetValue and GetDoubleValue answer it properly, since each reads the use-scaled-area flag for the ID and goes to the matching field. The two GetValues overloads and GetUniqueValues never look at the flag. They pass straight through to the entered area, and the comment in the ID-based overload even admits that its result can differ from GetValue.

Two catchments make this concrete. Catchment 1 has an entered area of 5.0, a scaled area of 4.2 and the flag off. Catchment 2 has an entered area of 3.0, a scaled area of 3.4 and the flag on. GetValue(1) gives 5.0 and GetValue(2) gives 3.4. GetValues() gives 5.0 and 3.0 today, so catchment 2 has two areas depending on how it is asked for. With the flag applied in bulk, the same call gives 5.0 and 3.4.

This matters because of who uses the class. The catchment summary table's editor model creates this field, and a table most likely fills its columns through bulk reads, though I still have to check that. The composite C field multiplies sub-area percentages by GetDoubleValue for a single ID. So a weighted result can be computed from the scaled area while the area shown beside it is the entered one, and nobody reading the table can tell why the numbers do not fit.

The working unit has a related gap. The constructor copies the entered area's working unit to the scaled area, so the two start out aligned. The WorkingUnitIndex setter then writes only to the entered area. If the unit is A at construction and a caller later sets B, the entered area works in B and the scaled area stays in A. Once bulk results mix values from both fields, that mismatch becomes more harmful, so I want it closed at the same time.

The simplest bulk implementation would loop over the IDs and call GetValue for each. I reject it for two reasons. It turns one bulk read into at least two single reads per catchment, which defeats the point of having a bulk read. It also needs a list of every catchment ID for the parameterless overload, and the class has no such list of its own. The flag field is an IField like the other two, so its own GetValues gives the flags for exactly the same scope in one call.

So each bulk read first fetches the flags and collects the IDs where the flag is true. If there are none, the entered areas are returned exactly as the entered field supplied them, which is today's result. That also avoids reading scaled areas at all in that case, and since they belong to a geometry data set, reading them is probably the more expensive of the lookups.

When some catchments are flagged, I build a new Hashtable from the entered areas and overwrite the flagged IDs with their scaled values. Copying matters here. I do not know whether the field hands out a dictionary it keeps for itself, and writing scaled areas into a shared dictionary would corrupt the entered areas for other readers. A Hashtable also matches what the documentation of both overloads already promises.

A flag that is missing or not a boolean needs a decision. In bulk I treat it as not set, so the catchment keeps its entered area, as it does now. In the single reads I keep the direct cast to bool, so their behaviour, including any exception for a missing flag, does not change. Both single reads go through one small helper that returns the chosen field, so the rule is written once for them instead of twice.

A flagged catchment with no scaled value is the other awkward case. Falling back to the entered area would be tempting, but it would present a number that the flag says not to use, and it would hide the missing geometry. I store whatever the scaled dictionary returns for that ID, which is null when there is no entry. The ID stays in the result with an empty value, and a consumer can tell that something is absent. A flagged catchment that has no entered area still gets its scaled one, because the overwrite does not depend on an entered entry existing.

GetUniqueValues needs the same treatment, because a list of distinct entered areas can contain values no catchment effectively has. In the example it covers 3.0 and 5.0 today, although the effective areas are 3.4 and 5.0. I keep the entered field's own array when nothing is flagged. Otherwise I take the merged areas, drop nulls and DBNull, sort, and keep each value that differs from the one before it. Sorting makes finding duplicates easy and gives a stable ascending order, which enumerating a Hashtable would not.

The return type there is System.Array, so a caller may depend on the element type. I build the new array with the element type of the array the entered field returns, so code that casts the result today still has the type it expects. This assumes both fields hold the same numeric type, which is very likely for two areas but should be confirmed against real data, because a mismatch would make the sort or the array conversion throw.

For the unit, I move the constructor's assignment into a helper and call it from the setter after the entered area has taken the new value. Copying from the entered field, rather than assigning the caller's value twice, means the scaled area follows whatever unit the entered field actually ends up with. The getter still reports the entered area's unit, which is now also the scaled area's unit after every change made through this class.

I deliberately do not convert values between storage units. GetDoubleValue is documented as returning storage units, and the choice between the fields there stays as it is. If the two fields stored areas in different units, single reads would already be mixing them, and that would be a separate question about the data set definitions. What I do here is make the bulk reads agree with the single ones.

A test should use fake fields with the two catchments above and check that every ID in both GetValues overloads matches GetValue. It should cover no flags set, where the entered dictionary comes back untouched and the scaled field is never read, and a flagged catchment with no scaled value, which should come back null. It should also check that the entered field's dictionary is not modified, that unique values are 3.4 then 5.0, that two catchments sharing an effective area produce one entry, and that setting WorkingUnitIndex reaches both fields.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Composite results field for determining area.
     /// </summary>
+    /// <remarks>
+    /// Each catchment's use-scaled-area flag decides whether its area is the geometry-scaled area
+    /// or the entered hydrologic area. Every read of area values follows that flag, whether it is
+    /// for one catchment, for several or for all of them. What describes the field itself, such as
+    /// its name, label, table and default value, comes from the entered area.
+    /// </remarks>
 	public class CompositeAreaField : IField, IUnitizedField
 	{
 		/// <summary>
@@ -23,7 +29,7 @@
             m_fieldArea = DomainDataSet.FieldManager.DomainElementField("Hydrologic_Area", "Hydrologic", "Catchment");
             m_fieldScaledArea = DomainDataSet.FieldManager.DomainElementField("HMIGeometryScaledArea", "HmiDataSetGeometry", "Catchment");
             m_fieldUseScaledArea = DomainDataSet.FieldManager.DomainElementField("Hydrologic_UseScaledArea", "Hydrologic", "Catchment");
-			((IUnitizedField) ScaledAreaField).WorkingUnitIndex = ((IUnitizedField) AreaField).WorkingUnitIndex;
+			AlignScaledAreaWorkingUnit();
 		}
 
 
@@ -38,14 +44,7 @@
 		/// </returns>
 		public object GetValue( int id)
 		{
-			// Each catchment's use-scaled-area flag picks between the geometry-scaled area and the
-			// entered hydrologic area.
-			if( (bool) UseScaledAreaField.GetValue( id))
-			{
-				return ScaledAreaField.GetValue( id);
-			}
-
-			return AreaField.GetValue( id);
+			return EffectiveAreaField( id).GetValue( id);
 		}
 
 		/// <summary>
@@ -54,23 +53,40 @@
 		/// <param name="ids">An HmIDCollection of IDs representing the applicable elements.</param>
 		/// <returns>
 		/// A Hashtable containing key value pairs for each ID and its corresponding field value.
+		/// The value is null for a catchment that uses the scaled area but has none.
 		/// </returns>
 		public IDictionary GetValues( HmIDCollection ids)
 		{
-			// Bulk reads always return the entered area and ignore the scaled-area flag, so they
-			// can differ from GetValue.
-			return AreaField.GetValues( ids);
+			IDictionary enteredAreas = AreaField.GetValues( ids);
+			IList scaledIds = GetScaledAreaIds( UseScaledAreaField.GetValues( ids));
+
+			// The scaled areas are only read when at least one of the catchments uses them.
+			if( scaledIds.Count == 0)
+			{
+				return enteredAreas;
+			}
+
+			return MergeAreas( enteredAreas, ScaledAreaField.GetValues( ids), scaledIds);
 		}
 
 		/// <summary>
 		/// Gets the values for the field for all possible IDs.
 		/// </summary>
 		/// <returns>
-		/// A Hashtable of field values keyed by their respective IDs
+		/// A Hashtable of field values keyed by their respective IDs.
+		/// The value is null for a catchment that uses the scaled area but has none.
 		/// </returns>
 		public IDictionary GetValues()
 		{
-			return AreaField.GetValues();
+			IDictionary enteredAreas = AreaField.GetValues();
+			IList scaledIds = GetScaledAreaIds( UseScaledAreaField.GetValues());
+
+			if( scaledIds.Count == 0)
+			{
+				return enteredAreas;
+			}
+
+			return MergeAreas( enteredAreas, ScaledAreaField.GetValues(), scaledIds);
 		}
 
 		#endregion
@@ -86,25 +102,32 @@
 		public double GetDoubleValue( int id)
 		{
 			// Uses the same choice as GetValue so that the numeric and object reads agree.
-			if( (bool) UseScaledAreaField.GetValue( id))
-			{
-				return ((IUnitizedField) ScaledAreaField).GetDoubleValue( id);
-			}
-
-			return ((IUnitizedField) AreaField).GetDoubleValue( id);
+			return ((IUnitizedField) EffectiveAreaField( id)).GetDoubleValue( id);
 		}
 		#endregion
 		#region IReferenceField implementation
 		/// <summary>
-		/// Gets an array of the unique (i.e. not duplicated) values in the data
-		/// field table
-		/// </summary>
-		/// <returns>
-		/// An array of the unique values in the data field table
+		/// Gets an array of the unique (i.e. not duplicated) areas that the
+		/// catchments use
+		/// </summary>
+		/// <returns>
+		/// An array of the unique areas. When any catchment uses the scaled area, the
+		/// areas are in ascending order and empty values are left out.
 		/// </returns>
 		public System.Array GetUniqueValues()
 		{
-			return ((IDomainField) AreaField).GetUniqueValues();
+			System.Array enteredValues = ((IDomainField) AreaField).GetUniqueValues();
+			IList scaledIds = GetScaledAreaIds( UseScaledAreaField.GetValues());
+
+			if( scaledIds.Count == 0)
+			{
+				return enteredValues;
+			}
+
+			IDictionary areas = MergeAreas( AreaField.GetValues(), ScaledAreaField.GetValues(), scaledIds);
+
+			// Keep the element type of the entered values, since callers may cast the array.
+			return GetUniqueAreas( areas, enteredValues.GetType().GetElementType());
 		}
 		#endregion
 
@@ -216,12 +239,18 @@
 		/// Gets the working unit index. 
 		/// </summary>
 		/// <value>The working unit index.</value>
+		/// <remarks>
+		/// Setting the index changes the working unit of the entered area and of the scaled area,
+		/// so that both are always in the same unit.
+		/// </remarks>
         public UnitConversionManager.UnitIndex WorkingUnitIndex
 		{
             get { return ((IUnitizedField)AreaField).WorkingUnitIndex; }
-			// Only the entered area's working unit is changed here; the scaled area keeps the unit
-			// copied to it in the constructor.
-			set { ((IUnitizedField)AreaField).WorkingUnitIndex = value; }
+			set
+			{
+				((IUnitizedField)AreaField).WorkingUnitIndex = value;
+				AlignScaledAreaWorkingUnit();
+			}
 		}
        
 		/// <summary>
@@ -287,6 +316,119 @@
             get { return ((IEditField)AreaField).DefaultValue; }
 		}
 
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Gives the scaled area the working unit of the entered area.
+		/// </summary>
+		private void AlignScaledAreaWorkingUnit()
+		{
+			((IUnitizedField) ScaledAreaField).WorkingUnitIndex = ((IUnitizedField) AreaField).WorkingUnitIndex;
+		}
+
+		/// <summary>
+		/// Gets the field that supplies the area of the specified catchment.
+		/// </summary>
+		/// <param name="id">The ID of the catchment.</param>
+		/// <returns>
+		/// The scaled area field if the catchment is flagged to use it, otherwise the entered area field
+		/// </returns>
+		private IField EffectiveAreaField( int id)
+		{
+			if( (bool) UseScaledAreaField.GetValue( id))
+			{
+				return ScaledAreaField;
+			}
+
+			return AreaField;
+		}
+
+		/// <summary>
+		/// Gets the IDs of the catchments that are flagged to use the scaled area.
+		/// </summary>
+		/// <param name="useScaledAreaFlags">The use-scaled-area flags keyed by catchment ID.</param>
+		/// <returns>
+		/// A list of the flagged IDs, which is empty if no catchment uses the scaled area
+		/// </returns>
+		private static IList GetScaledAreaIds( IDictionary useScaledAreaFlags)
+		{
+			ArrayList scaledIds = new ArrayList();
+
+			foreach( DictionaryEntry entry in useScaledAreaFlags)
+			{
+				// A catchment without a proper flag keeps its entered area.
+				if( entry.Value is bool && (bool) entry.Value)
+				{
+					scaledIds.Add( entry.Key);
+				}
+			}
+
+			return scaledIds;
+		}
+
+		/// <summary>
+		/// Combines the entered areas with the scaled areas of the flagged catchments.
+		/// </summary>
+		/// <param name="enteredAreas">The entered areas keyed by catchment ID.</param>
+		/// <param name="scaledAreas">The scaled areas keyed by catchment ID.</param>
+		/// <param name="scaledIds">The IDs of the catchments that use the scaled area.</param>
+		/// <returns>
+		/// A new Hashtable of the areas that the catchments use, keyed by catchment ID
+		/// </returns>
+		private static IDictionary MergeAreas( IDictionary enteredAreas, IDictionary scaledAreas, IList scaledIds)
+		{
+			// Work on a copy, because the entered areas may belong to the field that supplied them.
+			Hashtable areas = new Hashtable( enteredAreas);
+
+			foreach( object id in scaledIds)
+			{
+				// A missing scaled area stays empty. Showing the entered area instead would
+				// contradict the flag.
+				areas[id] = scaledAreas[id];
+			}
+
+			return areas;
+		}
+
+		/// <summary>
+		/// Gets the distinct areas in ascending order, leaving out empty values.
+		/// </summary>
+		/// <param name="areas">The areas keyed by catchment ID.</param>
+		/// <param name="elementType">The element type of the array to return.</param>
+		/// <returns>
+		/// An array of the distinct areas
+		/// </returns>
+		private static System.Array GetUniqueAreas( IDictionary areas, System.Type elementType)
+		{
+			ArrayList sortedAreas = new ArrayList();
+
+			foreach( object area in areas.Values)
+			{
+				if( area != null && area != System.DBNull.Value)
+				{
+					sortedAreas.Add( area);
+				}
+			}
+
+			sortedAreas.Sort();
+
+			// Equal areas are next to each other once sorted.
+			ArrayList uniqueAreas = new ArrayList();
+			object previousArea = null;
+
+			foreach( object area in sortedAreas)
+			{
+				if( !area.Equals( previousArea))
+				{
+					uniqueAreas.Add( area);
+				}
+
+				previousArea = area;
+			}
+
+			return uniqueAreas.ToArray( elementType);
+		}
 		#endregion
 
 		#region Private properties
